When Create is pressed on the new location dialog with required fields still empty, the only response is that the cursor moves to the first empty one. Nothing says that the field is required or that others are empty too, so the user finds the gaps one click at a time, and if the cursor is already there the button seems dead. One press should make every missing required field stand out. Each should return to normal once it is filled, and state also when the country changes. What counts as required, where focus lands and what is saved must stay the same.

The Create handler works as its comment says: checks run top to bottom, the first empty required field gets focus, and nothing is saved. The state check has that shape, with a condition, a call to `Focus()` and a `return`. Because each check returns, the handler never learns about a second empty field, and the user learns nothing beyond where the caret now sits.

That is weakest when the caret is already in the empty box. Focusing a focused box changes nothing on screen, so the click looks ignored. The second weakness is repetition: with several boxes empty, the user has to press Create once per box to find them all. The information is available on the first press; it just is not shown.

I want a visible mark on all missing fields at once. A message box would need wording, and the captions here come from resource keys through `objGlobal`, so a new sentence would need a new key in every language file. An icon with a tooltip has the same problem. Turning the existing caption red needs no text and no room on the form, and it works in whatever language the captions are shown in.

The order of the checks and the place where focus lands should not change, so I leave the sequence of tests alone and do the marking just ahead of it. The one awkward condition is state: it is required only when `txtState` is empty, is visible, and the country is not France. Marking and checking must agree on that, so I compute it once as `stateMissing` and use it in both places. The other fields compare their text with an empty string, and the marking uses the same comparison. A name made only of spaces is therefore still not treated as missing; changing that is a separate decision about what is required.

Take a form where the name is "Game Hall", the country is one with a free-text state box, and address, city, state and zip are all empty. Today one press moves focus to the address box, and city, state and zip go unmentioned. With the marking in place the same press turns the captions for address, city, state and zip red, leaves the name caption in its normal color, and still puts focus in the address box. If the country is France instead, `stateMissing` is false because of the country test, so the state caption stays normal while the other three turn red.

A mark that stays after the user has typed something would be misleading, so each required box needs to clear its own. I subscribe one `TextChanged` handler to all five boxes and store the matching label in each box's `Tag`, which lets `MarkField` find the caption without a chain of comparisons. The handler only clears. If it also set marks, emptying a box while retyping a value would turn its caption red before the user has asked to create anything. A box that is emptied again stays normal until the next press, which evaluates every field afresh.

Country changes need their own step. If the state caption is red and the user picks another country, the old verdict no longer applies: the new country may offer a list, or may be France, where the text is optional. No typing happens in `txtState` in that case, so the text handler cannot be relied on to clear it. I clear the state mark as soon as the new country is read. If the new country also needs free text, the next press marks it again, so at worst the mark goes away a little early.

For the normal color I use `ResetForeColor()` rather than remembering a value. It drops the label's own color so that it inherits from the form again, which is right even if the form's colors change later. The subscriptions go in the constructor after `InitializeComponent()`, when the boxes and labels exist, and before anything can type into them. The red still has to be looked at against the form's background, since legibility there depends on colors defined elsewhere.

Callers should notice nothing in the API. `AddLocation` builds the dialog with the parameterless constructor and reads `loc` afterwards, and both stay as they are. Setting a box's text from code, as the tests probably do when they fill in "Game Hall", raises the new handler, but all it does is reset a caption color. The one new constraint is that `Tag` on those five boxes is now taken, so later code in this form must not reuse it.

A test should press Create on a form with two empty required fields, check that both captions are red and focus is on the upper one, then fill one and check that only its caption returns to normal. A second case should cover state: France with an empty box leaves the caption alone, and a red state caption clears when the country changes. A fully filled form should still close with OK.

@@ -55,6 +55,18 @@
 			ResourceManager rm = new ResourceManager("Mantis.resources.mantislang",
 				typeof(AddLocation).Assembly);
 			objGlobal = new Globalize(rm);
+
+			// Each required box carries its caption in Tag, so MarkField can find the label that
+			// belongs to it.
+			txtLocationName.Tag = lblLocationName;
+			txtAddress1.Tag = lblAddress1;
+			txtCity.Tag = lblCity;
+			txtState.Tag = lblState;
+			txtZip.Tag = lblZip;
+			foreach (TextBox field in new TextBox[] { txtLocationName, txtAddress1, txtCity, txtState, txtZip })
+			{
+				field.TextChanged += new System.EventHandler(this.RequiredField_TextChanged);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -346,6 +358,17 @@
 
 		private void btnAddLocation_Click(object sender, System.EventArgs e)
 		{	
+			// State text is required only when the free-text box is shown and the country is not
+			// France; the list always has a selection.
+			bool stateMissing = (txtState.Text == "" && txtState.Visible == true && cboCountryList.SelectedItem.ToString() != "France");
+
+			// Marks every missing field at once, so a single click shows all that is left to fill.
+			MarkField(txtLocationName, txtLocationName.Text == "");
+			MarkField(txtAddress1, txtAddress1.Text == "");
+			MarkField(txtCity, txtCity.Text == "");
+			MarkField(txtState, stateMissing);
+			MarkField(txtZip, txtZip.Text == "");
+
 			// Checks run top to bottom; the first empty required field gets focus and nothing is
 			// saved.
 			if (txtLocationName.Text == "")
@@ -366,9 +389,7 @@
 				return;
 			}
 
-			// State text is required only when the free-text box is shown and the country is not
-			// France; the list always has a selection.
-			if (txtState.Text == "" && txtState.Visible == true && cboCountryList.SelectedItem.ToString() != "France")
+			if (stateMissing)
 			{
 				txtState.Focus();
 				return;
@@ -403,6 +424,33 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Turns the caption of a missing field red, or gives it back the color it inherits from
+		/// the form.
+		/// </summary>
+		private void MarkField(TextBox field, bool missing)
+		{
+			Label caption = (Label)field.Tag;
+			if (missing)
+			{
+				caption.ForeColor = Color.Red;
+			}
+			else
+			{
+				caption.ResetForeColor();
+			}
+		}
+
+		private void RequiredField_TextChanged(object sender, System.EventArgs e)
+		{
+			// Only clears a mark; an emptied box is marked again by the next Create click.
+			TextBox field = (TextBox)sender;
+			if (field.Text != "")
+			{
+				MarkField(field, false);
+			}
+		}
+
 		private void cboCountryList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			string selectedcountry;
@@ -411,6 +459,9 @@
 			StringBuilder sql = new StringBuilder();
 
 			selectedcountry = cboCountryList.SelectedItem.ToString();
+			// A mark left from the previous country says nothing about the new one.
+			MarkField(txtState, false);
+
 			// Doubling single quotes keeps a name such as O'Brien inside the literal as
 			// 'O''Brien'.
 			sql.Append("SELECT StateName From State WHERE CountryName = '" + selectedcountry.Replace("'", "''") + "'");
